The rolling number label always spells out every digit, so a balance in the millions or billions takes up a lot of room on a narrow bar. We want an optional short form such as 1.2M, used once the number reaches a size that can be set on the component or given when a roll is started. It must never show more than the real amount, must also work for negative numbers, and must keep any text the number format puts around the number. It is off by default, so existing labels keep their text, and the tween's numeric value stays exact.

The value setter stores the number and turns it into text in one of two ways. With a format string it calls string.Format on the full number, and with an empty format it calls plain ToString. Either way every digit reaches the label. Under the default format, 1234567 becomes 1,234,567 in an English culture, and a balance in the billions grows to thirteen characters with its separators. The only display knob here is numberFormat, and it cannot pick a unit according to the size of the number.

A custom numeric format with scaling commas could divide by a thousand or a million, but it would do so for every value, and the label rolls through many magnitudes in one animation. A format fixed at millions would show nothing useful for the small numbers at the start of a roll. The choice has to be made per value, so it belongs where the setter builds the text and not in the format string.

I want a threshold and not a plain on/off switch, because the point at which digits stop fitting depends on the label. A public long field next to numberFormat fits how the component is already configured, and zero can mean that nothing is ever shortened. That default matters: a component that never touches the field takes the first return in the new helper, gets the same number back, and goes through the same string.Format or ToString as today.

The format string should keep working alongside the short form. The shop bar, for one, passes a format for its experience label that has a slash and a second number after the placeholder. If I skipped numberFormat when shortening, that tail would vanish. Instead I hand the short text to string.Format as the argument. A string is not formattable, so the N0 specifier inside the placeholder is ignored for it, while the surrounding text and any alignment still apply. With a format of {0:N0}/5,000 and a threshold of 100000, 1234567 gives 1.2M/5,000, where today it gives 1,234,567/5,000. The cost is that a custom specifier, say one that puts negatives in brackets, has no effect on a shortened number.

For the short form itself I walk the units from trillion down to thousand and take the first one the number reaches. One decimal is enough to tell amounts apart without bringing the width back. I divide by a tenth of the unit in integer arithmetic, which cuts off the remainder, and only then turn the result into a decimal for printing. For 1234567 the unit is a million, the division by 100000 gives 12, and the text is 1.2M. A whole multiple such as 2000000 prints as 2M, since the optional digit in the format drops a zero.

Cutting and not rounding is deliberate for a currency display. With a threshold of 100000, 999999 comes out as 999.9K; rounding to one decimal would claim 1,000K, an amount the player does not have and that may look like enough for a purchase. Cutting also removes the awkward case where rounding pushes a number into the next unit while the suffix still belongs to the previous one.

Negative numbers need the same treatment, and taking an absolute value is the obvious but slightly wrong tool, because the smallest long has no positive counterpart and Math.Abs throws on it. I compare on both sides of zero instead, so the threshold and the units apply symmetrically. Integer division truncates towards zero, so -1250 with a threshold of 1000 gives -1.2K. A threshold below a thousand is harmless as well: 500 with a threshold of 1 reaches no unit and falls through to the full number.

Starting a roll in code needs a way to set the threshold too. Setting the field on the returned component is not enough, because a roll with a duration of zero or less samples its end state before Begin returns, and the label would already hold the long text. So I add a Begin overload that takes the threshold after the format and assigns both before that sample. It is the only overload with five arguments, so calls with three or four arguments resolve as they do now.

Only the text changes. currentNum is still assigned the exact value before any formatting, which matters because the progress grid reads the tween's value back and compares it with the target. During a roll the label simply switches from full digits to the short form when it crosses the threshold, and then moves in steps of a tenth of a unit.

Tests should pin the untouched default first: threshold zero, 1234567, and the same text as before for both a set and an empty format. After that come the value just below the threshold and the value equal to it, 999999 staying at 999.9K, a negative number, the smallest long, and a format with text after the placeholder. One case should start a zero-duration roll through the new overload and check that the label is short straight away while value still equals the full target.

@@ -2,7 +2,8 @@
  * Animates a long integer on an NGUI label by extending UITweener: the tweener calls OnUpdate with
  * a progress factor, which writes the value property, which formats the number and sets the label
  * text. The Begin overloads start from whatever value is currently held, so chained calls roll on
- * from the last number rather than from zero.
+ * from the last number rather than from zero. Large numbers can optionally be shown in a short form
+ * such as 1.2M (see abbreviateFrom); only the text is shortened, the value stays exact.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,12 @@
 	public long from = 0L;
 	public long to = 1L;
 	public string numberFormat = "{0:N0}";
+
+	// Numbers this far from zero or further are shortened, e.g. 1.2M; 0 always shows every digit.
+	public long abbreviateFrom = 0L;
+
+	static readonly long[] mUnits = { 1000000000000L, 1000000000L, 1000000L, 1000L };
+	static readonly string[] mSuffixes = { "T", "B", "M", "K" };
 
 	UILabel mLabel;
 	public long currentNum = 0L;
@@ -61,20 +68,49 @@
 			currentNum = value;
 
 			string labelStr;
+			object shown = GetShownNumber(currentNum);
 
 			// An empty format falls back to plain ToString; with the default {0:N0}, 1234567 shows
-			// group separators, as 1,234,567 in an English culture.
+			// group separators, as 1,234,567 in an English culture. A shortened number is a string,
+			// so it ignores the N0 part but keeps any text around the placeholder.
 			if (!string.IsNullOrEmpty(numberFormat))
 			{
-				labelStr = string.Format(numberFormat, currentNum);
+				labelStr = string.Format(numberFormat, shown);
 			}
 			else
 			{
-				labelStr = currentNum.ToString();
+				labelStr = shown.ToString();
 			}
 
 			Label.text = labelStr;
 		}
+	}
+
+	/// <summary>
+	/// What the label shows: the number itself, or its short form once it reaches abbreviateFrom.
+	/// </summary>
+
+	object GetShownNumber (long num)
+	{
+		// Compared on both sides of zero, as long.MinValue has no positive counterpart.
+		if (abbreviateFrom <= 0 || (num < abbreviateFrom && num > -abbreviateFrom))
+		{
+			return num;
+		}
+
+		for (int i = 0; i < mUnits.Length; i++)
+		{
+			long unit = mUnits[i];
+
+			if (num >= unit || num <= -unit)
+			{
+				// Cut, not rounded, so 999999 shows 999.9K and never more than there is.
+				long tenths = num / (unit / 10);
+				return (tenths / 10m).ToString("#,##0.#") + mSuffixes[i];
+			}
+		}
+
+		return num;
 	}
 
 	protected override void OnUpdate (float factor, bool isFinished) 
@@ -147,6 +183,27 @@
 	}
 
 	/// <summary>
+	/// Duration-based Begin that also sets the size from which numbers are shown in short form.
+	/// </summary>
+	static public TweenLong Begin (GameObject go, float duration, long targetNum, string numFormat, long shortenFrom) 
+	{
+		TweenLong comp = UITweener.Begin<TweenLong>(go, 1f);
+		comp.from = comp.currentNum;
+		comp.to = targetNum;
+		comp.duration = duration;
+		comp.numberFormat = numFormat;
+		comp.abbreviateFrom = shortenFrom;
+
+		if (duration <= 0)
+		{
+			comp.Sample(1f, true);
+			comp.enabled = false;
+		}
+
+		return comp;
+	}
+
+	/// <summary>
 	/// The int and uint overloads widen to long and reuse the speed-based Begin.
 	/// </summary>
 	static public TweenLong Begin (GameObject go, int speedPerSecond, int targetNum)
